The yearly income analysis always lists the latest year first, so anyone who wants to follow how income has grown has to read it backwards. Let the code that builds the analysis ask for the oldest year first. Without that request, the order stays latest first.

The only row field here is built on "RokZDatyDodania" with DXPivotSortOrder.Descending written straight into the PolePivotGrida call, and the constructor takes no arguments. Whoever creates the analysis therefore has no say in the direction when constructing it. Latest first suits a quick look at the current year, but it works against reading a trend, which runs naturally from the oldest year to the latest. Any chart fed from these rows probably inherits the same reversed order, though that depends on the control and still has to be checked.

I want the choice made at construction, because that is where the row field gets its sort order. Simply switching to Ascending would change what every present user sees. Letting callers reach into Wiersze afterwards and alter the field would make them depend on its position in the list. A constructor taking a bool keeps the decision next to the field it governs. I keep a real parameterless constructor that passes false, rather than giving the parameter a default value, so creation that needs a constructor without arguments keeps working too. The Analizator method PrzychodyNaRok creates the object with no arguments, so it still gets the latest year first; offering the choice further up means passing it from there later.

Take income from 2021, 2022 and 2023. Today the rows come out as 2023, 2022, 2021, and there is no way to ask for anything else at construction. Afterwards new PrzychodyNaRok() still gives 2023, 2022, 2021, while new PrzychodyNaRok(true) gives 2021, 2022, 2023. Passing false explicitly matches the parameterless form.

The caption "Rok", the width of 150 and the grouping of the row field have no reason to depend on the direction, so they stay as they are. The comment about the sort has to describe both directions, since it is only true of the default from now on. A test should pin down that the single row field carries Descending for the parameterless constructor and for false, and Ascending for true.

@@ -14,7 +14,13 @@
         public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.PrzychodyNaRok;
         public override List<DXViewType> MozliweWykresy { get; set; }
 
-        public PrzychodyNaRok()
+        // The default order of the rows: the latest year first.
+        public PrzychodyNaRok() : this(false)
+        {
+        }
+
+        // Pass true to list the years chronologically, from the oldest to the latest.
+        public PrzychodyNaRok(bool odNajstarszegoRoku)
         {
             // Average, Min and Max are hidden by default and marked as optional extended-analysis
             // fields. Only the Sum field, with a width of 110, shows from the start.
@@ -26,10 +32,16 @@
                     new PolePivotGrida("Kwota", "Maksymalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { JestToKwota = true, PokazWartosci = false, SzerokoscPola = 120, PoleOpcjonalne_ModulRozszerzoneAnalizy = true },
                 });
 
-            // The Descending sort on the year value puts the latest year first.
+            // By default the Descending sort on the year value puts the latest year first.
+            // The Ascending sort, used on request, puts the oldest year first, so that
+            // the growth of income reads in the order of time.
+            DXPivotSortOrder kolejnoscLat = odNajstarszegoRoku
+                ? DXPivotSortOrder.Ascending
+                : DXPivotSortOrder.Descending;
+
             Wiersze.AddRange(new List<PolePivotGrida>()
                 {
-                    new PolePivotGrida("RokZDatyDodania", "Rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending) { SzerokoscPola = 150 }
+                    new PolePivotGrida("RokZDatyDodania", "Rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, kolejnoscLat) { SzerokoscPola = 150 }
                 });
 
             Widok = WidokOknaAnalizy.Pionowo;
